When a fresh record of a world-map region arrives, the only question a client can ask is whether it equals the record it already has. The answer is a bare yes or no, so a level change looks the same as new node data, and everything has to be rebuilt.

Let a caller compare a region with an earlier record and learn which parts differ: identity, location, progress (level and state), team, nodes or raid. Several may differ at once. With no earlier record, or when the inherited part differs, every part counts as changed. Equality results and the wire format stay as they are.

The record can already tell whether two copies of a region are the same, but that is all it can tell. The typed Equals checks the base part, then eight fields in turn, and leaves with false at the first mismatch. By then it has found out exactly which field differs, and it throws that away. A caller holding an old and a new record gets one bit, and for anything finer has to repeat the comparisons itself.

That matters because the fields are not equally expensive to react to. BaseRiftRegion builds itself from one of these records and parses nodesJsonData into a JsonObject on the way, while regionLevel, worldMapLocation and regionState are plain copies. If only the level moved, parsing the node data again is wasted work, yet with today's answer a careful caller has no reason to skip it.

I want the comparison to return a set of changed parts. A flags enum suits this, since several parts can change together: finishing a raid could plausibly touch the state, the team and the raid task in one go. I group by what a consumer would do with the answer and not one flag per field. regionKey and regionID together say which region this is, so they share Identity. regionLevel and regionState both describe how far the region has come, so they share Progress. Location, Team, Nodes and Raid each stand for a single field.

The obvious alternative is to have FromBinary remember what it overwrote and publish the differences afterwards. I decide against it because raidTask is filled in place, so its old content is gone once decoding has run, and keeping it would mean copying the task first. It would also put transient bookkeeping on a record that is otherwise pure data, and would help only callers who refresh one instance repeatedly. Comparing two records works wherever they came from, including server code that assigns a new team list or a new raid task directly.

The price is that the caller must still have the earlier record. Someone who decodes over the only copy has nothing to compare with, so the comment in FromBinary should say to decode into a new record. The raidTask remark needs a companion warning: two records pointing at the same task instance always agree on it, because Object.Equals returns true for identical references, and no raid change can ever show between them.

Once GetChangesSince covers the same ground as Equals, keeping two lists of field comparisons invites drift: a field added to one and forgotten in the other would make a record unequal with no changed part, or the reverse. So Equals becomes a check that the result is None. The individual comparisons keep their present form, including RxNetMessageBase.Equals for the team, which goes element by element, so a decoded list with the same members still counts as unchanged. What Equals loses is the early exit between groups, so unequal records whose base parts match now go through the comparisons of all six groups. These are a handful of value checks, two strings, a short list and the raid task, and I accept that for a single source of truth.

The base part needs a decision, since it does not belong to any of the six groups. When base.Equals says the inherited parts differ, I return All. That part probably carries whether the record counts as null at all, and if that flips, no field can be trusted to mean what it did before. Reporting everything is the safe answer, and it keeps Equals false in that case, as it is now.

A missing earlier record gets the same treatment. The first time a region is seen there is nothing to compare with, and a caller wants to build everything, so All lets it run the same code path for the first record as for later ones. I test for this with Object.ReferenceEquals and not ==, in case the base type gives that operator its own meaning. Today Equals passes a null argument on to base.Equals, which probably answers false; with the new lines it is false in any case, because All is not None.

Take two records that match except that regionLevel is 3 in the earlier and 4 in the later. Today Equals returns false at the regionLevel check and nothing more can be learned. With the new method the later record's GetChangesSince returns Progress, value 4, and Nodes is not set, so the parsed node data can be kept. Equals still returns false.

Now take two records whose teams and raid tasks both differ. Today Equals stops at the team comparison and never reaches raidTask. The new method carries on and returns Team together with Raid, 8 and 32, which makes 40. With a null argument it returns 63, the union of all six groups.

Two limits deserve stating. Subclasses may add fields of their own, and this method looks only at the ones declared here plus the base, which its summary should say outright. The values of the enum are for local use and are never written, so decoding is untouched. I would still check whether the raid task holds times computed from the reference date, because if it does, two decodes of the same task might differ slightly and set Raid; Equals is already exposed to that in the same way.

A test should change each of the eight fields alone and expect exactly its group, then change two groups at once and expect both. It should expect None for separate records with equal contents, including distinct team lists with the same members, and All for a null earlier record. Finally it should confirm for every one of these pairs that Equals is true exactly when the result is None. The remark in GetHashCode about the base part needs a small correction, because that check now sits in GetChangesSince and Equals reaches it from there.

@@ -3,7 +3,8 @@
  * team last used on it, a node data string and its raid task. ToBinary and FromBinary let
  * RxNullable handle its own part first. They then walk the fields in a fixed order that differs
  * from the declaration order. GetBinarySize must agree with the bytes that walk produces. Equality
- * and the hash cover every field plus the base.
+ * and the hash cover every field plus the base. GetChangesSince names the parts in which a record
+ * differs from an earlier one; its result is never written to the wire.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace Messages.region
 {
+    /// <summary>
+    /// The parts of a region record that can differ between two records, grouped by what a
+    /// consumer has to refresh.
+    /// </summary>
+    [Flags]
+    public enum RxWorldMap_RegionChanges
+    {
+        None = 0,
+        Identity = 1, // regionKey, regionID
+        Location = 2, // worldMapLocation
+        Progress = 4, // regionLevel, regionState
+        Team = 8, // lastUsedTeam
+        Nodes = 16, // nodesJsonData
+        Raid = 32, // raidTask
+        All = Identity | Location | Progress | Team | Nodes | Raid
+    }
+
     public class RxWorldMap_BaseServerRegion : RxNullable, IEquatable<RxWorldMap_BaseServerRegion>
     {
         public String regionKey;
@@ -30,7 +48,8 @@
         public const Boolean fixedSize = false;
         /// <summary>
         /// Created here because sizing and writing call into it directly; decoding fills this
-        /// instance in place.
+        /// instance in place. Two records that share one task never show a raid change between
+        /// them.
         /// </summary>
         public RxWorldMap_RaidTask raidTask = new RxWorldMap_RaidTask();
         public override Boolean IsFixedSize
@@ -66,7 +85,8 @@
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
             // Reads back in exactly the order ToBinary writes; the base part comes first because
-            // it was written first.
+            // it was written first. The old values are overwritten, so a caller that wants to use
+            // GetChangesSince decodes into a new record and keeps the earlier one.
             base.FromBinary(__data, __referenceDate);
             // Any byte becomes a state value here, whether or not it names a member of the enum.
             this.regionState = (RxWorldMap_ServerRegionState)(RxNetMessageBase.Read_uint8(__data));
@@ -93,42 +113,49 @@
 
         public Boolean Equals(RxWorldMap_BaseServerRegion other)
         {
-            if(!base.Equals(other))
-                return false;
+            // GetChangesSince looks at the base part and every field, so no change means equal.
+            return this.GetChangesSince(other) == RxWorldMap_RegionChanges.None;
+        }
 
-            if(!Object.Equals(this.regionKey, other.regionKey))
-                return false;
+        /// <summary>
+        /// Tells which parts of this record differ from an earlier one. Without an earlier record,
+        /// or when the base parts differ, every part counts as changed. Fields that a subclass
+        /// adds are not looked at.
+        /// </summary>
+        public RxWorldMap_RegionChanges GetChangesSince(RxWorldMap_BaseServerRegion earlier)
+        {
+            if(Object.ReferenceEquals(earlier, null) || !base.Equals(earlier))
+                return RxWorldMap_RegionChanges.All;
 
-            if(!Object.Equals(this.regionLevel, other.regionLevel))
-                return false;
+            RxWorldMap_RegionChanges changes = RxWorldMap_RegionChanges.None;
+
+            if(!Object.Equals(this.regionKey, earlier.regionKey) || !Object.Equals(this.regionID, earlier.regionID))
+                changes |= RxWorldMap_RegionChanges.Identity;
+
+            if(!Object.Equals(this.worldMapLocation, earlier.worldMapLocation))
+                changes |= RxWorldMap_RegionChanges.Location;
+
+            if(!Object.Equals(this.regionLevel, earlier.regionLevel) || !Object.Equals(this.regionState, earlier.regionState))
+                changes |= RxWorldMap_RegionChanges.Progress;
 
             // The team lists are compared element by element, so two decoded copies with the same
             // team members compare equal.
-            if(!RxNetMessageBase.Equals(this.lastUsedTeam, other.lastUsedTeam))
-                return false;
+            if(!RxNetMessageBase.Equals(this.lastUsedTeam, earlier.lastUsedTeam))
+                changes |= RxWorldMap_RegionChanges.Team;
 
-            if(!Object.Equals(this.nodesJsonData, other.nodesJsonData))
-                return false;
+            if(!Object.Equals(this.nodesJsonData, earlier.nodesJsonData))
+                changes |= RxWorldMap_RegionChanges.Nodes;
 
-            if(!Object.Equals(this.regionID, other.regionID))
-                return false;
+            if(!Object.Equals(this.raidTask, earlier.raidTask))
+                changes |= RxWorldMap_RegionChanges.Raid;
 
-            if(!Object.Equals(this.worldMapLocation, other.worldMapLocation))
-                return false;
-
-            if(!Object.Equals(this.regionState, other.regionState))
-                return false;
-
-            if(!Object.Equals(this.raidTask, other.raidTask))
-                return false;
-
-            return true;
+            return changes;
         }
 
         public override int GetHashCode()
         {
             // Seeded from the base hash so the hash takes in the base part that Equals checks
-            // first.
+            // first, by way of GetChangesSince.
             int hash = base.GetHashCode();
 
             hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(this.regionKey);
